A sweep plays its animation level by level. Each reward waits rewardTime and each level then waits mopupTime, and the host's buttons stay disabled for the whole run. A long sweep can't be cut short. Players need a way to finish a running sweep at once, with the route ending in the same state.

StartMopup walks the sorted sweep levels. For each level it calls Init with isMopup set, which advances the cleared overlays and route lines. It then yields rewardTime before spawning each reward and yields mopupTime after the level. Only when the loop ends does it call ExclusiveLevel.Instance.SetBtnAble(true) and RequestFactory.SendDoorsRequest(0). Take five levels with three rewards each under the default times: that is 5 × (3 × 0.5 + 1) = 12.5 s. During all of it the buttons are disabled and nothing can shorten the wait.

I want a public SkipMopup call that the host can wire to a tap or a button. It only records a request, and only while isMopup is true. The coroutine checks that flag. I won't stop the coroutine outright with StopAllCoroutines. That would skip the remaining Init calls, the SetBtnAble(true) call and the closing doors request, and leave the route half advanced with the buttons off. Instead, once skipping is requested, the loop keeps running. It still calls Init for every remaining level, so the overlays and lines reach their final state. It just no longer waits, and it spawns no further rewards. The existing tail then runs as before.

A skip can arrive in the middle of a rewardTime wait. The reward loop therefore checks the flag both in its condition and right after the wait, and breaks before spawning another item. The mopupTime pause is yielded only when no skip is pending. Rewards that have already floated are still destroyed by their own Destroy timers. InitMopup clears the flag at the start of every sweep, so a skip left over from the previous sweep can't shorten the next one. A SkipMopup call outside a sweep does nothing.

Example: the same five-level sweep with SkipMopup called during the first reward wait of level 12. Level 11 plays fully (2.5 s). Level 12's wait finishes and then the loop breaks before that reward, with no pause after it. Levels 13 to 15 only run Init. The route ends on point 4 (level 15 gives (15 − 1) % 10), the buttons come back on, and request 0 is sent, just as at the end of an unskipped sweep. A test should check exactly that. After a skip, mCurrentPoint and the cleared overlays should match the unskipped result, and no new reward items should appear after the skip.

@@ -37,6 +37,7 @@
     private float rewardTime = 0.5f;
 
     private bool isMopup = false;
+    private bool skipMopup = false;
 
     /// <summary>
     /// Level number mapped to that level's rewards; it is re-sorted before the sweep walks it.
@@ -195,7 +196,20 @@
             return;
         }
         isMopup = true;
+        skipMopup = false;
         StartCoroutine(StartMopup());
+    }
+
+    /// <summary>
+    /// Finishes a running sweep at once: the remaining levels still advance the route, but no
+    /// further rewards float and no pauses are waited.
+    /// </summary>
+    public void SkipMopup()
+    {
+        if (isMopup)
+        {
+            skipMopup = true;
+        }
     }
 
     IEnumerator StartMopup()
@@ -215,9 +229,14 @@
             // Init runs with isMopup set, which moves the cleared overlays and lines forward
             // without making any point clickable.
             Init((sweepAward.Key - 1) % 10);
-            for (int i = 0, cnt = list.Count; i < cnt; i++)
+            for (int i = 0, cnt = list.Count; i < cnt && !skipMopup; i++)
             {
                 yield return new WaitForSeconds(rewardTime);
+                // A skip requested during the wait drops this and the remaining rewards.
+                if (skipMopup)
+                {
+                    break;
+                }
                 
                 GameObject objPre = Utils.getInst(obj, mRewardItemPre);
                 objPre.GetComponent<ExclusiveLevelRewardItem>().Response = list[i];
@@ -231,7 +250,10 @@
                 Destroy(objPre, 0.6f);
             }
 
-            yield return new WaitForSeconds(mopupTime);
+            if (!skipMopup)
+            {
+                yield return new WaitForSeconds(mopupTime);
+            }
         }
         ExclusiveLevel.Instance.SetBtnAble(true);
         // After the last level the map is re-requested with id 0, and only then is isMopup
